Loading and saving the image list pushes every entry's bytes through a temporary memory stream that adds nothing but extra copies, and saving looks each entry up by position in a dictionary that has no positions. Make both methods read as plainly as the stream layout they implement. The bytes written, the entries loaded and the handling of odd values must stay the same.

Both methods handle a simple layout: a count, then for each entry a name, a byte length and the bytes. The code hides that behind a MemoryStream per entry. On load, the result of ReadTBytes is written into the temporary stream and copied out again with ToArray. On save, the stored array is copied in, the stream's Length is used as the prefix, and ToArray makes a second copy to write. The buffer never transforms anything, so a reader has to work out that it is only a detour. The explicit Close inside a using block is redundant too.

The save loop has a second awkwardness. It counts i up to Count - 1 and fetches each entry with ElementAt(i), but a Dictionary has no positional access, so that call enumerates from the start each time. With three entries it steps through one, two and then three items, six in all, to visit three. A foreach over the dictionary visits the same entries in the same enumeration order, once each, and the index variable disappears. I leave the loading loop's index alone, because there the count really does come from the stream.

For the bytes I prefer a ReadOnlySpan<byte> over a plain byte[] local. ms.Write with one argument already takes its input as such a span, so whatever ReadTBytes returns, probably a byte[], converts in the same way. It also preserves a quiet edge case: a null dictionary value passes the cast, becomes an empty span and is saved today with length 0. Reading Length from a null array would throw instead, while an empty span still reports 0. A value that is not a byte[] still fails at the cast, after the name has been written, exactly as now.

Take an entry "a" holding the bytes 1, 2, 3. Today saving writes the name, copies the three bytes into the buffer, writes 3 as the length, then writes a fresh copy of them. Afterwards it writes the name, 3 and the same three bytes straight from the stored array. On load, I keep ToArray on the span, so the dictionary still stores a freshly allocated byte[] of its own and never a buffer the reader might hold on to. Assignment still goes through the indexer, so if "a" appears twice in the stream, the later bytes win in both versions. The comment explaining the length prefix in terms of the MemoryStream has to be reworded, since that object is gone.

The runtime module loads its images through a LoadFromStream call, and saved data may depend on this layout, so a test should pin the exact output bytes for a small list and not only a round trip. It should also cover an empty array, a null value saved with a zero length, a repeated name on load, and an InvalidCastException for a value such as a string. Signatures do not change, so callers need no adjustment.

@@ -56,14 +56,10 @@
             {
                 string nam = stream.ReadString();
                 int len = stream.ReadInt();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(stream.ReadTBytes(len));
-                    // Assigning through the indexer instead of Add means a repeated name replaces
-                    // the earlier bytes rather than throwing, so the last occurrence wins.
-                    this[nam] = ms.ToArray();
-                    ms.Close();
-                }
+                ReadOnlySpan<byte> bytes = stream.ReadTBytes(len);
+                // Assigning through the indexer instead of Add means a repeated name replaces
+                // the earlier bytes rather than throwing, so the last occurrence wins.
+                this[nam] = bytes.ToArray();
             }
         }
 
@@ -73,21 +69,15 @@
         /// </summary>
         public void SaveToStream(System.IO.Stream stream)
         {
-            int i;
             stream.WriteInt(this.Count);
-            for (i = 0; i <= this.Count - 1; i++)
-            {
-                KeyValuePair<string, object> t = this.ElementAt(i);
+            foreach (KeyValuePair<string, object> t in this)
+            {
                 stream.WriteString(t.Key);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write((byte[])t.Value);
-                    // The length prefix is the MemoryStream length, which equals the byte array's
-                    // length, so LoadFromStream reads back exactly these bytes.
-                    stream.WriteInt((int)ms.Length);
-                    stream.Write(ms.ToArray());
-                    ms.Close();
-                }
+                // As a span, a null value counts as zero bytes. The length prefix is the span's
+                // length, so LoadFromStream reads back exactly these bytes.
+                ReadOnlySpan<byte> bytes = (byte[])t.Value;
+                stream.WriteInt(bytes.Length);
+                stream.Write(bytes);
             }
         }
     }
